Checking the md5 of a large file, such as the resource package during an upgrade, blocks the main thread until the whole file is hashed, so the screen freezes. Coroutines need a way to get the same hash while frames keep rendering. Existing md5 calls must keep working.

md5file opens the file, passes the stream to md5stream and returns the finished string. Everything happens inside one call, so a caller on the main thread renders nothing until the last byte is hashed. Upgrade compares Util.md5file(dataFile) with remoteMd5, and that data file is probably the largest one the game handles, so this is where a freeze would be most noticeable.

I leave md5file alone, because Upgrade uses its return value directly in a comparison and an asynchronous version would break that. Instead I add md5fileByFrame, an iterator that reads 1 MB at a time, feeds each chunk to the MD5 object and yields _WaitForEndOfFrame after it. A worker thread would also free the main thread, but the result would then have to be passed back before any Unity object could be touched. The upgrade code already yields this same wait object, so a coroutine fits its callers. The iterator needs System.Collections for IEnumerator.

An iterator cannot return the hash to its caller, so the hash goes to an onDone callback. I call it after both using blocks have closed, so the callback can delete or replace the file. Read may return fewer bytes than requested, so only the count it reports is hashed. A missing file still throws from File.OpenRead, but only when the coroutine first runs, not when the method is called. If a coroutine is stopped halfway, the stream probably stays open until it is finalized, so callers should let it finish.

For a 2.5 MB file, md5file does all the work in one frame. The new method normally hashes chunks of 1 MB, 1 MB and 0.5 MB with a yield after each, then calls onDone with the same string. For an empty file it never yields and passes on d41d8cd98f00b204e9800998ecf8427e, which md5file also returns. A test should compare both methods for an empty file, a file of exactly 1 MB and one slightly larger, and check that the file can be deleted inside onDone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -67,6 +68,26 @@
             return md5bytes(Encoding.UTF8.GetBytes(source));
         }
 
+        /// <summary>
+        /// md5file spread over frames, up to 1 MB in each; run it as a coroutine.
+        /// onDone gets the hash once the file is closed again.
+        /// </summary>
+        public static IEnumerator md5fileByFrame(string file, Action<string> onDone) {
+            byte[] buffer = new byte[1024 * 1024];
+            string hash;
+            using (FileStream fs = File.OpenRead(file))
+            using (MD5 md5 = MD5.Create()) {
+                int read;
+                while ((read = fs.Read(buffer, 0, buffer.Length)) > 0) {
+                    md5.TransformBlock(buffer, 0, read, buffer, 0);
+                    yield return _WaitForEndOfFrame;
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                hash = ToHex(md5.Hash);
+            }
+            onDone(hash);
+        }
+
         public static string md5file(string file) {
             using (FileStream fs = File.OpenRead(file)) {
                 return md5stream(fs);
